The panel has two separate copies of the "show idle" state: one used when an idle building is bound, and one used when a running task finishes while the panel is open. Both copies set the idle status text, the zeroed countdown, the empty slider and clear the timer. If one copy changes and the other does not, the two paths will drift apart. There should be a single definition of the idle display, and the visible behaviour must stay exactly as it is.

Today BindingBuildingInfo handles KDBBuilding.EState.eIdle inline. It sets m_taskStatus to the localized eDesc_Idle text, sets m_remainingTime to "00:00:00", sets m_slider.sliderValue to 0.0f and clears m_timer. Update has a branch for when the bound building's state has switched to eIdle while m_timer was still held. That branch refreshes m_curGrade and then repeats the same four assignments line for line. The display text, the countdown format and the reset of the timer are defined twice. Nothing ties the two copies together, so a later change to one of them, such as a different idle placeholder or a slider that should show full instead of empty, would leave the other path showing something different.

I want one private method that owns the idle presentation, and both places should call it. The level refresh stays outside the helper, in Update only. In BindingBuildingInfo, m_curGrade has already been written just before the switch, so putting it in the helper would write the same value twice on bind. Keeping it separate also keeps the helper about idle display, not about refreshing the level after an upgrade. I also thought about merging Update's idle branch into a re-call of BindingBuildingInfo with m_building. That would repeat the dictionary lookup and the name, icon and description writes every time a task finishes, and it would mix two responsibilities. The small helper is the narrower fix.

The order of assignments matters little, because they are independent widget writes. Even so, I keep it the same as today. Update writes m_curGrade first and then the idle fields. Bind writes the idle fields inside the switch after m_building has been assigned. The helper clears m_timer last, like both current copies do. Its comment about Update leaving the labels alone moves with it, and it remains true. The comment above the switch says only the idle case writes the time and slider on bind, and that still holds because the helper does exactly that. No public name changes. The construct state that activates the panel and calls BindingBuildingInfo sees no difference.

Take an idle building bound to the panel. Today the status shows the eDesc_Idle text, the time reads "00:00:00", the slider is 0 and m_timer is null, so Update does nothing. After the change the helper produces the same four values. Now take a building in eUpGrading that finishes while the panel is open, with m_curLevelIdx now 3. Today Update sets m_curGrade to "3", then shows the idle text, "00:00:00" and slider 0, and drops the timer. With the helper, m_curGrade still becomes "3" first and the same idle values follow.

A test should bind an idle building and check the two label values and the slider. It should then bind a producing building, switch its state to eIdle and run one Update. Both paths should show identical status, time and slider, and m_curGrade should equal the new level index.

@@ -87,13 +87,7 @@
 		{
 		case KDBBuilding.EState.eIdle:
 			{
-				m_taskStatus.text	= KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Idle);
-
-				m_remainingTime.text= "00:00:00";
-				m_slider.sliderValue= 0.0f;
-			
-				// No timer means Update leaves the labels alone.
-				m_timer				= null;
+				ShowIdleStatus();
 			} break;
 
 		case KDBBuilding.EState.eProducingOre:
@@ -140,6 +134,19 @@
 	}
 	
 	///////////
+	// Shows the idle status with an empty countdown and slider, shared by binding and Update.
+	private void ShowIdleStatus()
+	{
+		m_taskStatus.text	= KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Idle);
+
+		m_remainingTime.text= "00:00:00";
+		m_slider.sliderValue= 0.0f;
+
+		// No timer means Update leaves the labels alone.
+		m_timer				= null;
+	}
+
+	///////////
 	void Update()
 	{
 		if ( m_timer != null )
@@ -150,12 +157,7 @@
 			{
 				m_curGrade.text		= m_building.m_dbBuilding.m_curLevelIdx.ToString();
 
-				m_taskStatus.text	= KLocalizeManager.GetLocalizeText(KLocalizeManager.EMsgID.eDesc_Idle);
-				
-				m_remainingTime.text= "00:00:00";
-				m_slider.sliderValue= 0.0f;
-				
-				m_timer				= null;
+				ShowIdleStatus();
 			}
 			else
 			{
